Code that works with a table in the query designer keeps digging through the field list by hand. One lookup by field name scans the whole list with a case-insensitive comparison, and another caller filters out the "*" entry by comparing display text. Each copy repeats the same rules about what the wildcard is and how names are matched, and a designer with no table yet has no list at all. The designer should itself offer the real columns without the wildcard, the wildcard entry on its own, and a case-insensitive lookup by field name, all safe to use before a table is assigned.

The class turns a `Table` into a list of `FieldDesigner` entries. `BuildFieldCollection` loads the table's fields, orders them with primary keys first and then by `DescCampo`, and inserts at index 0 a wildcard built from a fresh `Field` whose `DescCampo` is the literal "*". The list is then exposed as a plain `List<FieldDesigner>` through `FieldCollection`, and that is all the class offers. Anything a consumer wants to know about the list, it works out for itself.

Elsewhere in the program that happens at least twice. One view model finds a field with `FieldCollection.OfType<FieldDesigner>().FirstOrDefault(x => x.Field.DescCampo.Equals(fieldName, StringComparison.OrdinalIgnoreCase))`. The same view model also drops the wildcard with `Where(f => !f.DisplayName.Equals("*"))`. The second one depends on how `FieldDesigner` turns a field into display text, which probably matches `DescCampo` today but is a separate rule. The wildcard is really defined here, by the `DescCampo` set in `BuildFieldCollection`. The class that creates the wildcard should be the one that recognises it, and the lookup rule should live in one place.

I want three additions, each tied to what this class builds. `ColumnFields` gives the entries that stand for real columns, in the same order as `FieldCollection` but without the wildcard. `WildcardField` gives the wildcard entry itself. `FindField(string)` returns the first entry whose `Field.DescCampo` equals the given name, ignoring case, or null. The "*" literal becomes a private constant, `WildcardName`. The builder uses it for the wildcard's `DescCampo`, and a private static `IsWildcard` helper uses it to check an entry. Builder and check then cannot drift apart. The header comment gets a sentence that names the new members.

I could store a reference to the wildcard instance when it is built and compare against that. But `FieldCollection` has a public setter, so a caller can swap in a list whose wildcard is a different object, and a stored reference would then point at nothing in the list. Checking `Field.DescCampo` against the constant works for whatever list is in place. A real column cannot be named "*", so the check does not catch ordinary fields. I keep the collection a `List<FieldDesigner>` and change neither its contents nor its order. The new members only read it, so `DesignerCanvas`, which passes `FieldCollection` on as it is, sees no difference.

`FindField` searches the whole collection, wildcard included, so it can replace the existing view-model scan exactly. Today that scan returns the wildcard for "*", and `FindField("*")` does the same. For a null or empty name it returns null. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so a `DescCampo` of null simply fails to match instead of throwing. Both `FindField` and `IsWildcard` skip entries whose `Field` is null, which only matters if a caller assigns its own list.

When a designer is created with the parameterless constructor and no table has been assigned, `_fieldCollection` is still null. `ColumnFields` then returns `Enumerable.Empty<FieldDesigner>()`, `WildcardField` returns null and `FindField` returns null, so none of them throws. `ColumnFields` is evaluated lazily over the current list. That is fine, because the list is only replaced as a whole, either when `Table` is assigned or through the setter, and it is not changed in place while someone is iterating.

Take a table "Orders" with primary key IDOrder and other fields Customer and Amount. The ordering gives IDOrder, then Amount, then Customer, and the wildcard goes in front, so `FieldCollection` is *, IDOrder, Amount, Customer. That is true now and stays true. `ColumnFields` yields IDOrder, Amount, Customer. `WildcardField` is the first entry. `FindField("amount")` returns the Amount entry, `FindField("*")` returns the wildcard, and `FindField("Total")` returns null. Today the only way to get any of this is the caller's own `FirstOrDefault` or `Where` over `FieldCollection`.

Tests should cover a designer for a table with at least one primary key and two other fields. They should check that `ColumnFields` has one entry fewer than `FieldCollection`, keeps its order and contains no "*". They should check that `WildcardField` is the same object as `FieldCollection[0]` and that `FindField` matches regardless of case. Other tests should check that the members are safe on a designer without a table, that `FindField(null)` returns null, and that after a hand-made list is assigned to `FieldCollection` the members reflect that list. The existing callers can move to the new members later. I leave them alone here, because they compile and behave exactly as before.

@@ -2,7 +2,9 @@
  * Wraps a Table for a query designer as a list of FieldDesigner entries. Primary-key fields come
  * first, the rest follow in DescCampo order, and a wildcard "*" entry is put at the front.
  * Assigning a non-null Table rebuilds that list, discarding any earlier one. Name is the table
- * name plus a copy suffix when CopyNumber is positive.
+ * name plus a copy suffix when CopyNumber is positive. ColumnFields gives the entries without the
+ * wildcard, WildcardField the wildcard entry itself, and FindField looks an entry up by field
+ * name, ignoring case.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
         private Table _table;
         public Guid? RelationID;
         private List<FieldDesigner> _fieldCollection;
+        private const string WildcardName = "*";
 
         public TableDesigner() { }
         public TableDesigner(Table table)
@@ -46,6 +49,24 @@
         {
             get { return _fieldCollection; }
             set { _fieldCollection = value; }
+        }
+
+        public IEnumerable<FieldDesigner> ColumnFields
+        {
+            get
+            {
+                if (_fieldCollection == null)
+                {
+                    return Enumerable.Empty<FieldDesigner>();
+                }
+
+                return _fieldCollection.Where(f => !IsWildcard(f));
+            }
+        }
+
+        public FieldDesigner WildcardField
+        {
+            get { return _fieldCollection == null ? null : _fieldCollection.FirstOrDefault(IsWildcard); }
         }
 
         public Int32 CopyNumber { get; set; }
@@ -94,11 +115,27 @@
                     }
                 }
                 var wildcardField = new FieldDesigner(new Field()
-                                                          {IDTabla = this.Table.IDTabla, DescCampo = "*"});
+                                                          {IDTabla = this.Table.IDTabla, DescCampo = WildcardName});
                 // The wildcard entry is a new Field with only IDTabla and DescCampo set. It goes
                 // at index 0, ahead of the primary keys.
                 this._fieldCollection.Insert(0, wildcardField);
             }
         }
+
+        public FieldDesigner FindField(string fieldName)
+        {
+            if (_fieldCollection == null || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            return _fieldCollection.FirstOrDefault(f => f != null && f.Field != null &&
+                string.Equals(f.Field.DescCampo, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsWildcard(FieldDesigner field)
+        {
+            return field != null && field.Field != null && field.Field.DescCampo == WildcardName;
+        }
     }
 }
